When a product category is saved, its parent is first stored as the raw number from the list and then corrected to null if it is 0, so the category briefly holds a parent id that does not exist. Make the parent rule readable in one place, with unchanged save results.

Save builds the ProductCategory in an initializer, then keeps adjusting ParentId afterwards. One condition parses ddlParentId.SelectedValue when it is not empty, and a second one turns 0 back into null. The rule is simple: the placeholder and an empty selection both mean a top-level category. It is spread over two mutations of an object that otherwise looks finished, though, and the empty case is only implied by the assignment being skipped.

I want the initializer to receive the final value, so the translation from list selection to nullable id moves into a small private method, GetSelectedParentId. Folding both conditions into one expression inside the initializer would also work, but it would read SelectedValue twice and leave no good spot for the explanation of id 0. Switching to int.TryParse is tempting and wrong here: the existing comment says non-numeric text throws and is reported by the catch, and TryParse would quietly save such a category as top-level. So int.Parse stays, and the call stays inside the construction that Save already guards. I put ParentId last in the initializer, so the other form values are still read before the parse can fail.

With "7" selected, the present lines set ParentId to 7 and skip the second condition; the new method returns 7. With "0", the present lines store 0 and then replace it with null; the new method returns null directly. With an empty string, nothing is parsed today and ParentId keeps its initial value, which is probably null since the property accepts null; the new method returns null explicitly. With "abc", int.Parse throws in both versions.

A test should pin down those four inputs, above all that "0" reaches the service as null and that "abc" still makes the save fail. The comments about the placeholder and the parse failure move along with the logic, reworded to point at Save.

@@ -78,21 +78,9 @@
                     Id = RecordId,
                     Description = txtDescription.Text,
                     ImageId = imageUpload.FileId,
-                    UserId = PanelSecurity.SelectedUserId
+                    UserId = PanelSecurity.SelectedUserId,
+                    ParentId = GetSelectedParentId()
                 };
-
-                if (!string.IsNullOrEmpty(ddlParentId.SelectedValue))
-                {
-                    // int.Parse throws on non-numeric text, and the catch below reports it.
-                    item.ParentId = int.Parse(ddlParentId.SelectedValue);
-                }
-
-                // The placeholder id 0 is stored as a null parent, which makes the category
-                // top-level.
-                if (item.ParentId == 0)
-                {
-                    item.ParentId = null;
-                }
 
                 if (IsEditMode)
                 {
@@ -112,6 +100,15 @@
                 ShowErrorMessage("REQUEST_COMPLETE", ex);
                 return false;
             }
+        }
+
+        private int? GetSelectedParentId()
+        {
+            // The placeholder id 0 and an empty selection both give a null parent, which makes the
+            // category top-level. int.Parse throws on non-numeric text, and Save reports it.
+            var value = ddlParentId.SelectedValue;
+            var parentId = string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
+            return parentId == 0 ? (int?)null : parentId;
         }
 
         private void RedirectToList()
